When a planned route needs a map download, the coverage check always suggests the smallest region that contains the route. It does this even if the region already active for routing contains the whole route and merely counts as not fully installed. The user is then sent to fetch a second, overlapping region instead of completing the one in use. In that situation the check should name the active region as the download. Routes already covered by an installed, verified region must keep their present answer, as must routes that the active region does not contain.

The coverage check collects the regions that contain every route point into covering, ordered by smallest area and then by ordinal id. It then works down a short ladder. The active region wins if it is covering, installed and verified; otherwise the first covering region that is installed and verified wins; otherwise the first covering region that is not installed is reported as DownloadRequired. The active region matters only on the first step. Once it fails there, it is just another entry in a list sorted by size.

That is harmless if a region is either fully there or absent, but the install answer is not that simple. The route calculation passes a predicate built on IsFullyInstalled with both the routing and the display catalogue, so a region holding routing data without its display map probably answers false. An active region is one used for routing, so being half complete in this way is a natural state for it. The check then treats it exactly like a region the user has never touched.

A concrete case shows the effect. Take a route with points (11.4, 47.3) and (12.0, 47.5), an active region "wide" spanning lon 9 to 17 and lat 46 to 49, and a region "tight" spanning lon 10 to 13 and lat 47 to 48. Both contain both points, and covering comes out as "tight", "wide". If the predicate is false for both, the present code skips the active branch, finds nothing installed, and FirstOrDefault over the uninstalled entries returns DownloadRequired with "tight". With the new lines the same input returns DownloadRequired with "wide", the region the user is already routing on.

The cause is therefore the last pick alone, and the fix belongs there: if the active region is covering and still needs a download, it is the candidate; only otherwise does the smallest uninstalled region apply. To avoid repeating the null test and the membership test, I look the active id up once in covering and keep the result as active. It is null when there is no active region or when that region does not contain the route, so both later uses need only one null check, and the compiler can follow the nullability.

I consider moving the active id to the front of covering instead, which looks shorter. I decide against it because the order of that list also serves the installed pick, and its meaning, smallest first, is easy to explain. A hidden exception in the sort would make each later FirstOrDefault harder to read. Asking callers to sort out the preference themselves is worse still, since they receive only one region id back and would have to repeat the corridor test to know whether the active region qualified.

The place in the ladder matters as much as the preference. An installed and verified region must still beat an incomplete active one, because then nothing has to be downloaded at all. In the example above, if "tight" is installed and verified while "wide" is not installed, the present code returns CoveredByInstalled with "tight", and the new code returns the same, because the installed pick still runs before the download pick. Putting the active preference any higher would turn a route that works offline into a download prompt.

Verification needs the same care. If the active region is installed but its content fails installedCovers, it does not need a download in the sense used here, since isInstalled is true for it. The existing code never offers such a region, and the new condition keeps that rule by requiring that the active region is not installed. The result is then the smallest uninstalled covering region if there is one, and NotCoverable if every covering region is installed but unverified, as today.

I name the not-installed test NeedsDownload so that the active choice and the fallback visibly ask the same question. The documentation should change along with it. The summary of Check says only that it classifies coverage and points to the class docs, which leaves the precedence to be worked out from the body. I spell the order out there, and I make the parameter text say that a caller may answer false for a region holding only some of its data, since that is the case that exposes the problem.

For callers, the signature and the set of outcomes stay as they are; the only visible difference is which id accompanies DownloadRequired when the active region covers the route and is not installed. The route calculation also asks FindResumable for an interrupted download. Whether that answer takes priority over this one in the message shown still has to be checked, but it is a separate question about partial data and does not affect which region this check should name.

Tests should pin the half-installed active region winning over a smaller uninstalled one, and the smaller region still being named when the active id is null or when the active region misses one point. They should also fix the two boundaries of the preference: an installed, verified region beating an uninstalled active one, and an installed but unverified active region never being reported as DownloadRequired. Passing the regions in both orders would confirm that the answer does not depend on enumeration order.

@@ -25,16 +25,36 @@
 ///       id => routing.IsInstalled(id) || displayMaps.IsInstalled(id));
 ///   </code>
 ///
+/// <see cref="Check"/> names the active region ahead of a smaller one, both
+/// when it is ready to use and when a download is the only way forward.
+///
 /// Region ids are compared ordinally and ties break on the region id,
 /// so the result is deterministic.
 /// </summary>
 public static class OfflineRouteCoverage
 {
-    /// <summary>Classify route coverage; see class docs.</summary>
+    /// <summary>
+    /// Classify route coverage; see class docs. Only regions whose bounds
+    /// contain every route point are considered, and the first match decides:
+    ///
+    /// - the active region, when it is installed and verified,
+    /// - the smallest region that is installed and verified,
+    /// - the active region, when it still needs a download,
+    /// - the smallest region that needs a download.
+    ///
+    /// Without a match the route is not coverable.
+    /// </summary>
     /// <param name="regions">Every known region with its lon/lat coverage.</param>
     /// <param name="points">Route points as (lon, lat), in order.</param>
-    /// <param name="activeRegionId">Region currently active for routing, if any.</param>
-    /// <param name="isInstalled">Whether a region id is actually installed on disk.</param>
+    /// <param name="activeRegionId">
+    /// Region currently active for routing, if any. When it covers the route
+    /// it is named before a smaller region in the same state.
+    /// </param>
+    /// <param name="isInstalled">
+    /// Whether a region id counts as installed on disk. A caller may answer
+    /// false for a region that holds only some of its data; that region then
+    /// needs a download.
+    /// </param>
     /// <param name="installedCovers">
     /// Optional on-disk content verification for an INSTALLED region:
     /// true when the region's installed content covers the whole
@@ -56,13 +76,17 @@
         // A null verifier counts as verified, so without one the install check alone decides.
         bool Verified(string id) => installedCovers?.Invoke(id) ?? true;
 
+        // Failing verification is not a reason to download: only a region that does not count as
+        // installed qualifies.
+        bool NeedsDownload(string id) => !isInstalled(id);
+
         // An empty route has no corridor to test, and All would otherwise report every region as
         // covering it.
         if (points.Count == 0)
             return new RouteCoverageResult(RouteCoverage.NotCoverable, null);
 
         // The list is ordered smallest area first, then ordinal id, so the FirstOrDefault picks
-        // below are deterministic.
+        // below are deterministic. The active region is found by id, wherever it is in the list.
         var covering = regions
             .Where(RegionCoveringRoute)
             .OrderBy(kv => kv.Value.Area)            // smallest first: the most specific region wins ties of "covers"
@@ -73,13 +97,14 @@
         if (covering.Count == 0)
             return new RouteCoverageResult(RouteCoverage.NotCoverable, null);
 
+        // Null when no region is active or the active one does not cover the whole route.
+        string? active = covering.FirstOrDefault(
+            c => string.Equals(c, activeRegionId, StringComparison.Ordinal));
+
         // Active, installed, and its installed content verified: the one
         // best case — nothing to download for the planned corridor.
-        if (activeRegionId != null
-            && covering.Contains(activeRegionId, StringComparer.Ordinal)
-            && isInstalled(activeRegionId)
-            && Verified(activeRegionId))
-            return new RouteCoverageResult(RouteCoverage.CoveredByActive, activeRegionId);
+        if (active != null && isInstalled(active) && Verified(active))
+            return new RouteCoverageResult(RouteCoverage.CoveredByActive, active);
 
         // Installed is not enough: the region must ALSO cover the whole
         // corridor on DISK — catalog bounds can exceed installed content.
@@ -89,9 +114,13 @@
         if (installed != null)
             return new RouteCoverageResult(RouteCoverage.CoveredByInstalled, installed);
 
+        // Completing the active region beats fetching a smaller one beside it: it may already hold
+        // part of its data, and the user is routing on it.
         // Only uninstalled regions are downloadable; when every covering region is installed but
         // unverified, the result is NotCoverable.
-        var downloadable = covering.FirstOrDefault(c => !isInstalled(c));
+        var downloadable = active != null && NeedsDownload(active)
+            ? active
+            : covering.FirstOrDefault(NeedsDownload);
         return downloadable != null
             ? new RouteCoverageResult(RouteCoverage.DownloadRequired, downloadable)
             : new RouteCoverageResult(RouteCoverage.NotCoverable, null);
